The delivery record keeps the section code, the sort centre names, the destination city, the logistics area code and the extra col fields as untyped values. A caller who only wants to print or compare them has to test the runtime type each time, and a plain cast to string fails when the service sends a number. Let callers read each of these fields directly as text, under the field's own name followed by Text, with null when there is no single value to show. The existing properties, and the JSON read and written, must stay as they are.

The fields concerned are declared as object because the JSON type the service sends is not settled. The comment above SectionCode spells out the result: a JSON string arrives as string, a number as long, and a nested object or array as a JObject or JArray. It then leaves the work to the caller, who must check the runtime type before use. That is honest, but the same small decision has to be taken again wherever one of these values is read.

The awkward part is that the obvious shortcuts go wrong in different ways. Take a reply holding "sectionCode": 755. Today SectionCode is a boxed long, so a cast to string throws InvalidCastException, while "as string" quietly gives null and the code looks absent. With the new property, SectionCodeText gives "755". For "sectionCode": "A-12" the object property holds the string "A-12", and SectionCodeText gives exactly that, so a caller no longer cares which form the service chose.

I could retype the properties to string, and Newtonsoft would convert plain numbers by itself. I reject that for two reasons. A nested object or array would then make deserialization fail, where today it is stored. And any code that assigns or inspects these values as object could stop compiling or behave differently. Leaving each object property alone and putting a read-only text property beside it costs existing callers nothing.

DeliveryAddResponse and DeliveryQueryResponse both derive from Delivery, and Order has a property of that type. Members placed on Delivery itself therefore reach all three without touching those classes. I should still check that neither derived class already declares a member with one of the new names; a clash would only be a hiding warning, and it is probably not there, but it is cheap to confirm.

The new properties must not leak into JSON. Newtonsoft serializes public readable properties by default, so without a marker a serialized Delivery would gain keys such as SectionCodeText. Each one carries JsonIgnore, which keeps it out of both writing and reading. The JsonProperty names on the object properties stay untouched, including clo4, whose spelling is the key it binds to. Its companion is Clo4Text, following the C# name as it stands.

The conversion belongs in one private static method, ReadText, because ten separate copies of the rule would drift apart. Null gives null. A string comes back unchanged, with no trimming and no special case for an empty one, since deciding that blank means missing is the caller's business. Anything else that is a plain value goes through JsonConvert.ToString, with the surrounding quotes removed where that method writes them.

I prefer JsonConvert.ToString to calling ToString on the value because the latter follows the machine's culture and .NET spelling. A fractional number such as 1.5 arrives as a double, and under a culture with a decimal comma a bare ToString gives "1,5". The JSON spelling gives "1.5" everywhere. Likewise a JSON true reads as "true" and not "True". The text should look like what a reply contains, so the JSON form is the natural choice, and the library is already in use here.

Dates need a thought. With its default settings Newtonsoft turns a string that looks like an ISO date and time into a DateTime when the target is object, so a col field holding such a string is not a string at all by the time anyone reads it. For "2016-05-01T08:00:00" the text property gives the same characters back, because JsonConvert writes ISO form. A value with an offset or trailing fractional zeros may come back spelled differently, since the original characters are already gone. That is a limit of the stored value, and the comment on ReadText mentions the ISO form.

For a nested object or array I return null. Returning the compact JSON is the other option, but it would put braces on a printed label and hide the fact that the field is not a single value. The raw property still holds the JObject or JArray, so a caller who has to tell a missing field from a structured one can look there. This check needs JToken, the common base of both, hence the extra using for Newtonsoft.Json.Linq.

The object properties have public setters, so code can also assign something no reply would produce. JsonConvert.ToString raises an ArgumentException for a type it does not support, and I let that stand: it only affects values set by hand, and only when the text property is read. Since each text property computes its value on every read, it always reflects the current object value and there is no second state to keep in step.

Two comments need attention. The heading comment says the loosely typed fields store whatever shape arrives, which remains true, but it is the right place to mention the text companions. The SectionCode comment says callers must check the runtime type, which is no longer the only route, so it should point to SectionCodeText. The remark that the col fields follow the same rule as SectionCode still holds.

A test should deserialize one Delivery per shape: a string, a whole number, a fractional number under a comma-decimal culture, a boolean, a nested object, an array, a JSON null and a missing key. It should pin both the text and the unchanged object value, and go through all ten properties with distinct values so that a companion wired to the wrong field is caught. A last case should serialize a filled Delivery and confirm that no key ending in Text appears.

@@ -1,9 +1,11 @@
 /*
  * Logistics record shared as the base of the delivery-add and delivery-query replies, and used as
  * the delivery part of Order. Known fields are typed strings or ints. Fields whose JSON type is
- * not fixed here are typed object, so Newtonsoft stores whatever shape arrives.
+ * not fixed here are typed object, so Newtonsoft stores whatever shape arrives. Each of those has a
+ * read-only companion whose name ends in Text, for callers that only want to show or compare it.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace AiKuCunSDK
 {
@@ -75,10 +77,18 @@
             /// <summary>
             /// Typed object, so a JSON string arrives as string, a number as long and a nested
             /// object or array as a JObject or JArray. Callers must check the runtime type before
-            /// use.
+            /// use, or read SectionCodeText when only the text is wanted.
             /// </summary>
             [JsonProperty("sectionCode")]
             public object SectionCode { get; set; }
+
+            /// <summary>
+            /// SectionCode as text, whether it arrived as a string or as a number. Null when it is
+            /// missing or is a nested object or array. Like every Text property here it is not
+            /// part of the JSON.
+            /// </summary>
+            [JsonIgnore]
+            public string SectionCodeText { get { return ReadText(SectionCode); } }
 
             [JsonProperty("sourceSortCenterName")]
             public object SourceSortCenterName { get; set; }
@@ -86,11 +96,35 @@
             [JsonProperty("targetSortCenterName")]
             public object TargetSortCenterName { get; set; }
 
+            /// <summary>
+            /// SourceSortCenterName as text, by the same rule as SectionCodeText.
+            /// </summary>
+            [JsonIgnore]
+            public string SourceSortCenterNameText { get { return ReadText(SourceSortCenterName); } }
+
+            /// <summary>
+            /// TargetSortCenterName as text, by the same rule as SectionCodeText.
+            /// </summary>
+            [JsonIgnore]
+            public string TargetSortCenterNameText { get { return ReadText(TargetSortCenterName); } }
+
             [JsonProperty("destinationCity")]
             public object DestinationCity { get; set; }
 
             [JsonProperty("logisticsAreaCode")]
             public object LogisticsAreaCode { get; set; }
+
+            /// <summary>
+            /// DestinationCity as text, by the same rule as SectionCodeText.
+            /// </summary>
+            [JsonIgnore]
+            public string DestinationCityText { get { return ReadText(DestinationCity); } }
+
+            /// <summary>
+            /// LogisticsAreaCode as text, by the same rule as SectionCodeText.
+            /// </summary>
+            [JsonIgnore]
+            public string LogisticsAreaCodeText { get { return ReadText(LogisticsAreaCode); } }
 
             /// <summary>
             /// The col fields are all typed object and follow the same runtime-type rule as
@@ -106,6 +140,18 @@
             public object Col3 { get; set; }
 
             /// <summary>
+            /// The col fields as text, by the same rule as SectionCodeText.
+            /// </summary>
+            [JsonIgnore]
+            public string Col1Text { get { return ReadText(Col1); } }
+
+            [JsonIgnore]
+            public string Col2Text { get { return ReadText(Col2); } }
+
+            [JsonIgnore]
+            public string Col3Text { get { return ReadText(Col3); } }
+
+            /// <summary>
             /// Bound to the JSON key clo4 exactly as spelled. Only a reply field with that exact
             /// name fills this property.
             /// </summary>
@@ -114,6 +160,34 @@
 
             [JsonProperty("col5")]
             public object Col5 { get; set; }
+
+            [JsonIgnore]
+            public string Clo4Text { get { return ReadText(Clo4); } }
+
+            [JsonIgnore]
+            public string Col5Text { get { return ReadText(Col5); } }
+
+            /// <summary>
+            /// Gives a string as it stands and any other plain value in its JSON spelling, so the
+            /// machine culture plays no part. A DateTime, which Newtonsoft by default makes of a
+            /// string that looks like an ISO date, comes back in ISO form. A nested object or
+            /// array has no single text and gives null.
+            /// </summary>
+            private static string ReadText(object value)
+            {
+                if (value == null || value is JToken)
+                {
+                    return null;
+                }
+
+                string text = value as string;
+                if (text != null)
+                {
+                    return text;
+                }
+
+                return JsonConvert.ToString(value).Trim('"');
+            }
         }
     }
 }
